The options test only checks that FX, music and sounds can be switched off and that the OFF state survives a restart. Nothing checks that a saved OFF setting can be switched back on and that the ON state is then saved and read back.

In the options test, FX and sounds are turned off before the pause message and music after it. After `Harness.restart(0)` the test confirms all three buttons read OFF, and there it stops. The bug this leaves open is a toggle that only works in one direction. Examples are a flag that is written only when it goes false, or a button label that is built from the initial state instead of the current one. All the existing assertions would still pass with such a bug. The other path, where a saved OFF is read back and then flipped to ON, is never exercised.

I want to extend the same test instead of writing a new one. It already ends in the right state: a fresh run where every option was loaded as OFF from prefs. Starting from that loaded state is the point of the new check. From there I keep the menu reference, click FX, music and sounds once each, and assert all three labels read ON. I then send `OnApplicationPause` and check that `PlayerPrefs.GetInt("fx")` is 1. This mirrors the earlier check that it was 0. Last, I restart once more and assert all three labels read ON. "fx" is the only pref key the test already relies on, so music and sound persistence are judged from their labels after the restart, as the existing code does.

The new block reads six option labels and the test already reads ten, each with the full "Canvas/OptionsPanel/.../Text" path. A small `optionText` helper next to `shown` keeps the new lines short. I leave the existing assertions exactly as they are, so no check is loosened.

Here is what should happen for FX. Today the run ends with its label at "FX OFF" and pref fx at 0. Under the new lines, one click gives "FX ON", the pause gives fx 1, and the second restart gives "FX ON" again. Music shows "Music ON" after its click. It must also still show ON after the restart, which depends on the pause flush and the teardown save agreeing.

@@ -31,6 +31,11 @@
 	{
 		// activeInHierarchy is used, so a panel under a hidden parent also counts as hidden.
 		return Harness.find(path).activeInHierarchy;
+	}
+
+	private static string optionText(string button)
+	{
+		return Harness.text("Canvas/OptionsPanel/" + button + "/Text");
 	}
 
 	private static void backFromGame(float score)
@@ -104,10 +109,29 @@
 
 		Harness.restart(0);
 		Engine.Frames(1);
-		Harness.find<MainMenu>().optionsButtonClick();
+		menu = Harness.find<MainMenu>();
+		menu.optionsButtonClick();
 		Assert.Equal("FX OFF", Harness.text("Canvas/OptionsPanel/FXButton/Text"));
 		Assert.Equal("Music OFF", Harness.text("Canvas/OptionsPanel/MusicButton/Text"));
 		Assert.Equal("Sounds OFF", Harness.text("Canvas/OptionsPanel/SoundButton/Text"));
+
+		// Options loaded as OFF turn back on with one click each, and the ON state is flushed on
+		// pause and read back after another restart.
+		menu.fxButtonClick();
+		menu.musicButtonClick();
+		menu.soundButtonClick();
+		Assert.Equal("FX ON", optionText("FXButton"));
+		Assert.Equal("Music ON", optionText("MusicButton"));
+		Assert.Equal("Sounds ON", optionText("SoundButton"));
+		Engine.SendMessageToAll("OnApplicationPause", true);
+		Assert.Equal(1, PlayerPrefs.GetInt("fx"));
+
+		Harness.restart(0);
+		Engine.Frames(1);
+		Harness.find<MainMenu>().optionsButtonClick();
+		Assert.Equal("FX ON", optionText("FXButton"));
+		Assert.Equal("Music ON", optionText("MusicButton"));
+		Assert.Equal("Sounds ON", optionText("SoundButton"));
 	}
 
 	[Fact]
